A ticket shop request can be started more than once, but the code and message of an earlier error answer stay on it. If the next call fails without details, for example because there is no network, the user still sees the old shop message. Also, when an answer's message is an object or a list, its error code is lost too.

The error code and message should always belong to the latest call, and a usable code should survive an unusable message. Details of an earlier call will no longer be readable once the request is started again.

The two properties EvletroTicketingErrorMessage and EvletroTicketingErrorCode are only ever written when an error answer brings something usable. Nothing on the way into a new call puts them back. The start routine aborts a running call and then sets method, headers and body, so everything describing the outgoing request is fresh, while what describes the last failure is carried along. For an object that is used once this is harmless, but the abort in front of the assignments shows that repeated starts are meant to work.

The consequence shows up where the display error is built. Whatever type has been chosen, a non-empty kept message becomes MessageOverride. That is right when the message comes from the answer that has just failed, and wrong when it comes from an earlier one. The ticketing manager hands the result of CreateEvletroTicketingError to its OnTicketingError subscribers, and the ticketing page asks for it as well, so a stale message probably goes straight to the user.

Take one request object whose first call is answered with code 3 and the message "Card expired". Both values are kept. The user tries again with the network gone, and no answer body arrives. Under the present lines the type comes out as NoNetwork, yet the override is still "Card expired", and the code is still 3. With the details dropped at the start, the message is null and the code 0 when the second failure is handled, so the NoNetwork error keeps its own default text.

There is a subtler mixture too. If the second answer is a JSON object holding only code 7, the present lines update the code and skip the absent message. The object then pairs code 7 with "Card expired", a combination the shop never sent. Dropping both values before the call turns this into code 7 with no message, which is exactly what the answer said. So the two properties have to be reset together, not just the one that feeds the display text.

The second weakness is in how the answer is read. The message is cast to string first, and the code is looked at afterwards in the same block. Json.NET converts plain values in that cast, but throws for an object or an array. The exception leaves the block before the code is reached, and by the comment there a throw in this section is only logged. One oddly shaped field therefore costs a perfectly good neighbour.

As an example, a fresh request gets an answer with code 7 and a message that is an object with one text per language. Today the cast throws, the code stays 0 and the message stays null. With the two fields read separately, the message is recognised as not being a plain value and left alone, while the code becomes 7. The display error falls back to its default text, as it does now, but anyone looking at the code learns what the shop reported.

I want the reset at the start of a call and not inside HandleError. Clearing there would look tidy, because that is where the values are filled, but it only helps when that handler runs. The user credit and order list requests call RequestFailed themselves, probably also for answers that arrive without an HTTP error, and such a path would still find the old message. Clearing in HandleError could also wipe something a subclass has set just before passing on to the base.

The position inside the start routine matters as well. The reset belongs after the abort, not before it. Aborting may let the old call run its error handling once more, and if that happens synchronously it could fill the properties again right after they were emptied. Placed behind the abort and ahead of the new request data, the reset has the last word. Whether the base request can still deliver a late callback from an aborted call on another thread has to be checked there; this change does not make that case any worse.

For the message I accept any JValue instead of strings only. The present cast turns a number such as 5 into the text "5", and that should not change just because I am separating the fields. Objects and arrays are the containers that fail, and testing for JValue excludes precisely those. I do not try to pick a text out of a nested object, since nothing here says which entry would be the right one, and showing raw JSON to a passenger would be worse than the default text.

The existing leniency stays in other respects. A missing or JSON null message leaves the property as it is, which after the reset normally means null. The code is still read through its text, so 3 and "3" both give 3, and a text such as "x" changes nothing. Swapping the order so that the code is read first would also rescue it, but then correctness would hang on an order nobody would think to protect. Separate reads say plainly that neither field depends on the other.

Since the odd message no longer throws, the log line it used to cause would disappear with it. I keep a trace at the point where the message is skipped, naming the token type, so that an unexpected answer shape can still be noticed in a debug log. It uses the same logger and the same tag prefix as the class does elsewhere. The content of the message is left out, because the type is enough to understand why no text was taken.

Callers will notice one thing: after a restart, the details of the earlier call are gone. Someone who wants them has to read them, or build the display error, before starting again. The manager reads the error of a request it has run, which fits this order. Both properties have public setters, so in principle a value could be assigned before the start and would now be lost. I think that is unlikely for values describing an error, but subclasses deserve a quick look.

Several comments need to follow. The one on the code property says it stays 0 unless an error answer carried a parsable code, which says nothing about a second call and would mislead once values are dropped. The message property has no description at all, although it decides what the user reads. The class summary and the overview at the top also describe keeping the details, so they should say how long they are kept and that code and message are taken independently of each other.

A test should drive one small subclass through two calls. After a first answer with code 3 and a message, the second call fails without a body, and the message must be null, the code 0 and the display error without an override. A second case answers with code 7 only and expects no leftover text. A third uses an object as message and expects code 7 with a null message. Finally, a plain number as message should still arrive as its text, so the accepted shapes do not shrink by accident.

@@ -1,8 +1,9 @@
 /*
  * Wraps HTTPS calls to the ticket shop. Subclasses build the URL and implement StartRequest, which
  * goes through RequestGet, RequestPost or RequestHead into one shared start routine that sets
- * method, headers, body and content type on the base request. When the base request reports an
- * error, HandleError first keeps the shop's error code and message from the answer body and then
+ * method, headers, body and content type on the base request and drops the error code and message
+ * kept from an earlier call. When the base request reports an error, HandleError first keeps the
+ * shop's error code and message from the answer body, each independently of the other, and then
  * passes on to the base handling. Subclasses raise OnRequestFailed or OnRequestFinished through
  * RequestFailed and RequestFinished. CreateEvletroTicketingError turns the HTTP status and the
  * kept message into an error for display, and ReadDateHeader stores the offset between the shop's
@@ -21,7 +22,9 @@
     /// <summary>
     /// Base of the ticket shop requests: sends GET, POST or HEAD with the given headers and tells
     /// its subscribers when it finished or failed. A failed answer may carry
-    /// {"code": n, "message": "..."}, kept in EvletroTicketingErrorCode and -Message.
+    /// {"code": n, "message": "..."}, kept in EvletroTicketingErrorCode and -Message until the
+    /// request is started again. Either of the two may be missing or unusable without affecting
+    /// the other.
     /// </summary>
     public abstract class AbstractEvletroTicketingRequest : HttpsRequest
     {
@@ -38,10 +41,15 @@
 
         public event EventHandler OnRequestFinished;
 
+        /// <summary>
+        /// Message of the latest call's error answer, shown to the user in place of the default
+        /// text. Null when that answer had no usable message; starting the request again drops it.
+        /// </summary>
         public string EvletroTicketingErrorMessage { get; set; }
 
         /// <summary>
-        /// Stays 0 unless an error answer carried a code that parses as an int.
+        /// Code of the latest call's error answer. It is 0 after each start and stays 0 unless the
+        /// error answer of that call carries a code that parses as an int.
         /// </summary>
         public int EvletroTicketingErrorCode { get; set; }
 
@@ -66,7 +74,8 @@
                 error = new EvletroTicketingError(EvletroTicketingError.ErrorTypes.NoNetwork);
             }
             // A message from the shop's error answer replaces the default text of whichever type
-            // was chosen above.
+            // was chosen above. It can only stem from the latest call, because each start drops
+            // the one before, so a call that failed without an answer keeps its default text.
             if (!string.IsNullOrEmpty(EvletroTicketingErrorMessage))
             {
                 error.MessageOverride = EvletroTicketingErrorMessage;
@@ -97,6 +106,8 @@
             {
                 Abort();
             }
+            // Only after the abort, so that an aborted call cannot leave its details behind.
+            ClearErrorDetails();
             RequestMethod = method;
             RequestHeaders = headers;
             PostData = body;
@@ -130,23 +141,16 @@
             try
             {
                 // The body is read only when a readable stream is there. A non-JSON body throws in
-                // Parse and is only logged, so base.HandleError still runs.
+                // Parse and is only logged, so base.HandleError still runs, without any details
+                // from this answer.
                 if (InputStream != null && InputStream.CanRead)
                 {
                     JToken answer = JToken.Parse(GetResponseAsString());
                     if (answer is JObject error)
                     {
-                        // A JSON null message leaves the property unchanged.
-                        if (error["message"] != null && error["message"].Type != JTokenType.Null)
-                        {
-                            EvletroTicketingErrorMessage = (string)error["message"];
-                        }
-                        // The code is read through its text, so both 3 and "3" give 3, while text
-                        // such as "x" keeps the old value.
-                        if (error["code"] != null && int.TryParse(error["code"].ToString(), out int code))
-                        {
-                            EvletroTicketingErrorCode = code;
-                        }
+                        // Two separate reads: an unusable message must not cost the code.
+                        KeepErrorMessage(error["message"]);
+                        KeepErrorCode(error["code"]);
                     }
                 }
             }
@@ -157,6 +161,47 @@
             base.HandleError();
         }
 
+        /// <summary>
+        /// Puts code and message back to the values of a request that has not failed yet.
+        /// </summary>
+        private void ClearErrorDetails()
+        {
+            EvletroTicketingErrorMessage = null;
+            EvletroTicketingErrorCode = 0;
+        }
+
+        /// <summary>
+        /// Keeps the message of an error answer when it is a plain value.
+        /// </summary>
+        private void KeepErrorMessage(JToken message)
+        {
+            // A missing or JSON null message leaves the property unchanged.
+            if (message == null || message.Type == JTokenType.Null)
+            {
+                return;
+            }
+            // An object or array holds no single text to show, and the cast below would throw.
+            if (!(message is JValue))
+            {
+                EvletroLogger.d(LogTag + " - error message is not a plain value: " + message.Type);
+                return;
+            }
+            EvletroTicketingErrorMessage = (string)message;
+        }
+
+        /// <summary>
+        /// Keeps the code of an error answer when it parses as an int.
+        /// </summary>
+        private void KeepErrorCode(JToken code)
+        {
+            // The code is read through its text, so both 3 and "3" give 3, while a missing code or
+            // text such as "x" leaves the property unchanged.
+            if (code != null && int.TryParse(code.ToString(), out int value))
+            {
+                EvletroTicketingErrorCode = value;
+            }
+        }
+
         protected void RequestFinished()
         {
             OnRequestFinished?.Invoke(this, EventArgs.Empty);
